Images produced by ImageRenderer always come out on a solid white background, so a chart placed on a coloured page or slide shows as a white box. Callers should be able to ask renderAsBlob, through an additional boolean argument, for a PNG whose unpainted areas are transparent and whose text edges suit that. Existing calls must keep producing the white, opaque image they get today.

The white background is fixed in two separate steps. tryRenderAsBlob clears the fresh bitmap to Color.White before painting, and tryConvert then clones it to Format32bppRgb, which has no alpha channel. Changing only the clear colour would not help, because the clone would still discard the alpha before the PNG is saved. Both steps have to follow the same choice, so I carry one boolean from renderAsBlob down through tryRenderAsBlob into tryConvert.

I want a four-argument overload of renderAsBlob, with the three-argument form passing false. The chart factory calls it with vchart, fms and wic and returns the result directly, so that call has to compile and mean what it does now. An optional parameter would also satisfy that source line, but it would change the method's signature for any assembly already built against it. I also considered accepting an arbitrary background colour. That raises the question of what a half-transparent colour should do in the encoding step, while the actual gap is simply that the image cannot blend into what lies behind it. A boolean leaves two well-defined outcomes.

Take a 100 by 50 image whose commands paint only a black rectangle in the middle. Under the present lines the corner pixel is cleared to white and stays opaque white in the PNG. With transparency requested, the corner is cleared to Color.Transparent, the clone uses Format32bppArgb, and the corner is written with alpha 0, while the rectangle stays opaque black. A smoothed edge pixel that is half covered becomes an opaque mid grey today; with the option it should be black at about half alpha, which is what lets it blend with any page colour. With false, the clear colour and the clone format are exactly the present ones.

Text needs its own care. ClearType smoothing computes glyph edges against an opaque background and tends to leave dark or coloured fringes on a transparent surface. For the transparent case I therefore set the Graphics to plain AntiAlias before painting, and I leave the hint alone otherwise so that white images keep their current text. GdiPainter could set a hint of its own, or fill the whole area itself; either would weaken the result, and that still has to be checked.

A test should render a description with an unpainted corner both ways, decode the PNG, and pin alpha 0 at the corner in one case and opaque white in the other, along with a painted pixel that is opaque in both. It should also confirm that the three-argument call gives the same bytes as passing false. The comments that speak of a white bitmap and of a PNG without transparency hold only for the default after this, so they need rewording too.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of drawing commands into PNG bytes wrapped in a SchemaBinary. renderAsBlob asks
- * tryRenderAsBlob to paint the commands through GdiPainter onto a white bitmap of the described
- * width and height, with no offset and zoom 1. tryConvert then encodes that bitmap as PNG. The
+ * tryRenderAsBlob to paint the commands through GdiPainter onto a bitmap of the described width
+ * and height, with no offset and zoom 1. The bitmap is white unless the caller asks for a
+ * transparent background. tryConvert then encodes that bitmap as PNG. The
  * unsigned bytes are copied into signed ones, the form SchemaBinary.create takes, and
  * SchemaBinary.ZERO is returned when no data came back.
  */
@@ -30,25 +31,36 @@
             GdiPainter.renderDrawComands(g, drawCmds, ic, pos, fms, clip);
         }
 
-        private static byte[] tryRenderAsBlob(DrawCmds drawCmds, int width, int height, WinImageCache ic, FontMS fms) {
+        private static byte[] tryRenderAsBlob(DrawCmds drawCmds, int width, int height, WinImageCache ic, FontMS fms, bool transparent) {
             using (var bmp = new Bitmap(width, height))
             using (var g = Graphics.FromImage(bmp)) {
                 if (g == null) return null;
 
                 // A new Bitmap starts fully transparent, so without this clear the uncovered areas
-                // would not come out white.
-                g.Clear(Color.White);
+                // would not come out white when an opaque image is wanted.
+                g.Clear(transparent ? Color.Transparent : Color.White);
+
+                // ClearType expects an opaque background and leaves fringes around text without one.
+                if (transparent) g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
 
                 var clip = new RectangleF(0, 0, width, height);
                 render(g, drawCmds, ic, fms, clip);
 
-                var res = tryConvert(bmp);
+                var res = tryConvert(bmp, transparent);
                 return res;
             }
         }
 
         public static SchemaBinary renderAsBlob(ImageDesc desc, FontMS fms, WinImageCache wic) {
-            var data = tryRenderAsBlob(desc.getDrawCmds(), desc.getWidth(), desc.getHeight(), wic, fms);
+            return renderAsBlob(desc, fms, wic, false);
+        }
+
+        /// <summary>
+        /// Renders the image as PNG. If transparent is set, areas that no command paints stay
+        /// transparent; otherwise they are white.
+        /// </summary>
+        public static SchemaBinary renderAsBlob(ImageDesc desc, FontMS fms, WinImageCache wic, bool transparent) {
+            var data = tryRenderAsBlob(desc.getDrawCmds(), desc.getWidth(), desc.getHeight(), wic, fms, transparent);
 
             if (data == null) return SchemaBinary.ZERO;
 
@@ -60,12 +72,15 @@
             return SchemaBinary.create(sn);
         }
 
-        private static byte[] tryConvert(Bitmap bmp) {
+        private static byte[] tryConvert(Bitmap bmp, bool keepAlpha) {
             var stream = new MemoryStream();
 
-            // The bitmap is cloned to 32-bit RGB, which has no alpha channel, before encoding, so
-            // the PNG carries no transparency.
-            var high = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+            // 32-bit RGB has no alpha channel, so a PNG encoded from it carries no transparency.
+            // Only the ARGB clone keeps the alpha values of the bitmap.
+            var format = keepAlpha
+                ? System.Drawing.Imaging.PixelFormat.Format32bppArgb
+                : System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+            var high = bmp.Clone(new Rectangle(0, 0, bmp.Width, bmp.Height), format);
 
             high.Save(stream, ImageFormat.Png);
             high.Dispose();
